The enums that say how the speed ratio and the center distance are entered only name a method. Nothing tells calling code which values that method needs from the user: a minimum, a maximum, a nominal, a tolerance or a ratio. The obsolete flag enums held that as bits, but their replacements do not, so each input panel has to work it out from the member names.

Make it possible to ask any speed or center distance input method which values must be entered, including the methods that need none. Existing members, numbers and names must stay as they are.

The two current input method enums are plain lists of choices. SpeedInputMethod starts with NomWithTol, Ratio, MinMax, MinPlusTol and MaxMinusTol, and CDInputMethod has similar members for the center distance. A member such as MinPlusTol tells a reader that a minimum and a tolerance are wanted, but that knowledge sits in the spelling of the identifier. Code that wants to enable the right boxes, or check that the right numbers are present, has to spell out the same rule again.

The older flag enums show what got lost. In SpeedInputMethod1 the minimum is 1, the maximum 2, the average 4, the tolerance 8 and the ratio 16, so a value of that type is itself the set of fields to fill in. The newer enums gain clear, mutually exclusive choices, which is a good trade, but they drop the answer to the question of what the user types. I want to give that answer back without reviving the old types.

The numbers of the new enums cannot serve as that answer. SpeedInputMethod has no explicit values, so NomWithTol is 0 and Ratio is 1. Read as bits, 0 would mean that nothing is needed and 1 would mean a minimum, and both are wrong. Renumbering the members to carry bits is out of the question: the type is serializable, and saved data or other code may rest on the present numbers or names.

So I keep both enums untouched in value and add a separate flags type, DriveInputFields, with None, Minimum, Maximum, Nominal, Tolerance and Ratio. One RequiredFields extension method per enum translates a method into that type. Extension methods suit this because an enum cannot carry methods of its own, and the call then reads naturally on the value a panel already holds. Sharing one result type matters too: a panel for center distance and a panel for speed can use the same code to switch boxes on and off.

I considered returning the obsolete enums instead, since they already have the bits. That would make every new caller use a type marked Obsolete and collect warnings for it, and it would still need two result types. I also considered adding combined members to an existing enum, but extra names on a serialized type are a risk to how values are written, and they buy nothing here. A new type that no stored value uses yet is the safer place.

The bit values of DriveInputFields deliberately follow SpeedInputMethod1, with Nominal taking the 4 that is called AvgRPM there. That keeps the two readable side by side, and I note the difference in name at that member. The center distance flags need more care: KnownDriveComponents is 16 in CDInputMethod1, which is the number Ratio has in the new type. The two mean entirely different things, so a blind cast from the old center distance flags would go wrong on that bit, and the comment there should say so.

Take MinPlusTol on the speed side as an example. Today a caller holding that value can only compare it with the enum member and supply the rule itself; cast to an integer it is 3, which in the old bit scheme would read as minimum plus maximum. With the new method the result is Minimum | Tolerance, that is 1 + 8 = 9, and testing it for Maximum gives false. MinMax gives 3 and NomWithTol gives 12, so the three cases are clearly told apart.

The second example is a method that asks for nothing. CDInputMethod.KnownDriveComponents is hidden from property grids, and the center distance then follows from the components, so RequiredFields returns None, which is 0. KnownSizes does the same for speed, where the existing comment says it is used when the pulleys are known rather than entered by the user. A caller should compare the result with None for equality, because HasFlag with a zero value is always true and would claim that nothing is needed for every method.

Specific is the one member whose name leaves some room. I read it as one exact value, so it maps to Nominal without Tolerance, and I write that down on the member in both enums so the rule is not hidden in the switch. It is probably what the panels already do with it, but that is still to be checked against them before they move over. Ratio likewise asks for the ratio and nothing else, as no tolerance is part of its name.

A number outside the declared members can always be cast to an enum, for instance (SpeedInputMethod)99. Returning None for it would look like a legitimate drive with known parts and would quietly leave the boxes empty. I prefer to throw InvalidEnumArgumentException, which carries the parameter name, the number and the enum type. It comes from System.ComponentModel, the same namespace that supplies the Browsable attribute already used on these members. The same default branch also catches a member that someone adds later without deciding its fields.

Nothing changes for existing code. No member moves, no number or name is altered, the Browsable and Obsolete markings stay, and nothing calls the new methods until a panel chooses to. The cost is that a new input method now needs one more case, which I think is fair, since whoever adds it is the person who knows what it requires.

A test should pin the full mapping for both enums, one expectation per member, rather than sampling a few. It should also loop over Enum.GetValues for each type and confirm that no declared member reaches the exception, so that a future addition is noticed at once. Two further checks are worthwhile: that an undeclared number throws, and that only KnownSizes and KnownDriveComponents yield None.

@@ -21,6 +21,23 @@
     }
 
     /// <summary>
+    /// Names the values a user has to enter for a speed or center distance input method.
+    /// </summary>
+    [Serializable, Flags]
+    public enum DriveInputFields : int
+    {
+        /// <summary>
+        /// Nothing is entered. Compare with == None, since HasFlag is always true for zero.
+        /// </summary>
+        None = 0,
+        Minimum = 1,
+        Maximum = 2,
+        Nominal = 4,
+        Tolerance = 8,
+        Ratio = 16
+    }
+
+    /// <summary>
     /// Defines what goes into the speed ratio box.
     /// </summary>
     [Serializable, Obsolete]
@@ -35,6 +52,9 @@
         KnownSizes = 0,
         MinRPM = 1,
         MaxRPM = 2,
+        /// <summary>
+        /// Called Nominal in DriveInputFields, which uses the same bits as this enum.
+        /// </summary>
         AvgRPM = 4,
         Tol = 8,
         Ratio=16
@@ -46,6 +66,9 @@
     [Serializable]
     public enum SpeedInputMethod
     {
+        /// <summary>
+        /// The numbers are not bits. RequiredFields gives the values that each member asks for.
+        /// </summary>
         NomWithTol,
         Ratio,
         MinMax,
@@ -57,7 +80,39 @@
         /// </summary>
         [Browsable(false)]
         KnownSizes,
+        /// <summary>
+        /// One exact value, entered without a tolerance.
+        /// </summary>
         Specific
+    }
+
+    public static class SpeedInputMethodExtensions
+    {
+        /// <summary>
+        /// Returns the values that have to be entered for the given speed input method.
+        /// </summary>
+        public static DriveInputFields RequiredFields(this SpeedInputMethod method)
+        {
+            switch (method)
+            {
+                case SpeedInputMethod.NomWithTol:
+                    return DriveInputFields.Nominal | DriveInputFields.Tolerance;
+                case SpeedInputMethod.Ratio:
+                    return DriveInputFields.Ratio;
+                case SpeedInputMethod.MinMax:
+                    return DriveInputFields.Minimum | DriveInputFields.Maximum;
+                case SpeedInputMethod.MinPlusTol:
+                    return DriveInputFields.Minimum | DriveInputFields.Tolerance;
+                case SpeedInputMethod.MaxMinusTol:
+                    return DriveInputFields.Maximum | DriveInputFields.Tolerance;
+                case SpeedInputMethod.KnownSizes:
+                    return DriveInputFields.None;
+                case SpeedInputMethod.Specific:
+                    return DriveInputFields.Nominal;
+                default:
+                    throw new InvalidEnumArgumentException("method", (int)method, typeof(SpeedInputMethod));
+            }
+        }
     }
 
     /// <summary>
@@ -73,6 +128,7 @@
         Tol = 8,
         /// <summary>
         /// Hidden from property grids. It is a bit value separate from the four input bits.
+        /// It does not mean DriveInputFields.Ratio, although both are 16.
         /// </summary>
         [Browsable(false)]
         KnownDriveComponents = 16
@@ -90,7 +146,37 @@
         MaxMinusTol,
         [Browsable(false)]
         KnownDriveComponents,
+        /// <summary>
+        /// One exact center distance, entered without a tolerance.
+        /// </summary>
         Specific
+    }
+
+    public static class CDInputMethodExtensions
+    {
+        /// <summary>
+        /// Returns the values that have to be entered for the given center distance input method.
+        /// </summary>
+        public static DriveInputFields RequiredFields(this CDInputMethod method)
+        {
+            switch (method)
+            {
+                case CDInputMethod.MinMax:
+                    return DriveInputFields.Minimum | DriveInputFields.Maximum;
+                case CDInputMethod.NomWithTol:
+                    return DriveInputFields.Nominal | DriveInputFields.Tolerance;
+                case CDInputMethod.MinPlusTol:
+                    return DriveInputFields.Minimum | DriveInputFields.Tolerance;
+                case CDInputMethod.MaxMinusTol:
+                    return DriveInputFields.Maximum | DriveInputFields.Tolerance;
+                case CDInputMethod.KnownDriveComponents:
+                    return DriveInputFields.None;
+                case CDInputMethod.Specific:
+                    return DriveInputFields.Nominal;
+                default:
+                    throw new InvalidEnumArgumentException("method", (int)method, typeof(CDInputMethod));
+            }
+        }
     }
 
     #region From GearBox.cs
